The combo counter on the QTE boss health bar never ends. Each damaging hit adds one, and nothing brings the count back down except the panel being enabled again. Even then, the digits from the previous showing stay on screen until the next hit. A player who stops attacking for a long time still sees the old combo grow when they start again. The combo should end when no hit lands for a short, designer-configurable time in the Inspector. The counter should then disappear. The panel should also always open with no combo shown.

Today the combo lives in the private `hitTime` field. `OnEnable` sets it to zero, and `GetHurt` increments it whenever `hurt > 0` and then calls `UpdateCritTime`. `UpdateCritTime` caps the value at 999, hides every `imgNum` digit, and toggles `objHitNum` off and on so its enable behaviour replays. It then lights the digits for the current count. Nothing else ever lowers `hitTime`, and no code looks at how much time has passed between hits. So the count only measures the number of hits since the panel was last enabled, not a streak of hits in quick succession.

There is a second, smaller gap in `OnEnable`. It zeroes `hitTime` but never touches the digit images or `objHitNum`. `GetHurt(0)` runs right after it to redraw the bars, but a zero hurt skips the `hurt > 0` branch, so `UpdateCritTime` is not called. Whatever combo was on screen when the panel was last hidden therefore shows again on the next enable, even though the number behind it is already zero. The first real hit then overwrites it with 1, which looks like a jump backwards.

What I want is a combo window. Each damaging hit opens or renews a countdown of a configurable number of seconds. If the countdown runs out before the next hit, the combo ends: `hitTime` goes back to zero and the counter is hidden. The length belongs in a public field so it can be tuned per scene in the Inspector. I give it a default of 2 seconds, which is a choice on my part and nothing in the code dictates it. A value of zero or less turns the timeout off and keeps the current endless counting, for anyone who relies on it.

I could avoid a per-frame method by storing `Time.time` on each hit and, at the next hit, comparing the gap against the timeout. That only fixes the number, though. The digits would keep showing a dead combo until the next hit arrives, which is the more visible half of the problem. A coroutine started per hit is another option, but it would need stopping and restarting on every hit, and the file already uses coroutines for the fill easing, where overlap is harmless. A combo timer must not overlap like that. A countdown float decremented in `Update` is the simplest way to hide the counter at the right moment, and it does almost nothing when no combo is showing.

The new `Update` returns at once when `hitTime <= 0` or the timeout is disabled. Otherwise it subtracts `Time.deltaTime` from the remaining time and ends the combo once that reaches zero or less. `GetHurt` refills the remaining time to the full timeout inside the existing `hurt > 0` block, right before `hitTime++`. So only damaging hits extend a combo. Zero hits and heals routed to `AddBlood` neither start nor extend one.

Ending a combo happens in two places, the timeout and `OnEnable`, so I give it one private helper. It zeroes `hitTime` and the countdown, hides every `imgNum` digit with the same loop `UpdateCritTime` uses, and deactivates `objHitNum`. `OnEnable` calls this helper in place of its bare `hitTime = 0`. That also fixes the stale digits on enable. Hiding `objHitNum` is safe for the next hit, because `UpdateCritTime` already sets it inactive and then active whenever `hitTime > 0`, so the counter and its enable behaviour come back with the first new hit.

I use `Time.deltaTime` rather than unscaled time, to match `SlowReduceBlood` and `SlowAddBlood`. If the game pauses by setting the time scale to zero, the combo window probably should freeze too, not expire behind a pause screen. This is a deliberate choice, and it is the behaviour I expect a test to confirm.

For an example, take a timeout of 2 and damaging hits at 0, 1 and 4 seconds. Today the counter reads 1, then 2, then 3, and stays at 3 indefinitely. With the countdown, the second hit at 1 second renews the window until 3 seconds. At about 3 seconds `Update` finds the remaining time at or below zero, sets `hitTime` to 0 and hides the counter. The hit at 4 seconds shows 1. Now take hits at 0, 1.5 and 3 seconds: each renewal comes before the window closes, so the counter reads 3 exactly as it does today. For a second example, hide the panel with a combo of 12 showing and enable it again. Today the 12 reappears until the next hit turns it into 1. Now the counter stays hidden until that hit.

There are some edge cases. While the panel is inactive, `Update` does not run, so the countdown freezes. `mbb` probably keeps forwarding hurt through `qmbb.GetHurt` while the panel is hidden, and those hits still renew the window and raise the count, which is the existing behaviour. Since `OnEnable` now ends the combo anyway, nothing from a hidden period leaks into the next showing. If a designer changes the timeout to zero or less mid-combo, `Update` stops counting down and the current combo simply continues. The 999 cap in `UpdateCritTime` is untouched. The helper never passes zero to `UpdateCritTime`, so the `Mathf.Log10(0)` case there is not reached by this change.

Callers see no signature change. `GetHurt` still takes a float, still routes negative values to `AddBlood`, and still updates the bars, damage popup and bar digits in the same order. The helper is private, and the only new public surface is the timeout field, whose default keeps the component working without any scene edits. The `OnEnable` comment about `GetHurt(0)` not raising the combo count stays true. I also extend the summary on `UpdateCritTime` to say that the count returns to zero when the window expires, so the documentation does not suggest the combo only grows.

A test should pin down that two damaging hits closer together than the timeout give a count of 2 with the counter shown. It should show that letting more than the timeout pass with no hit returns the count to 0 and hides `objHitNum` and every `imgNum` digit. The next damaging hit should then show 1. It should also check that `GetHurt(0)` and a negative hurt neither start nor renew the window. A non-positive timeout should never end the combo. Re-enabling the panel should leave the counter hidden until the first hit.

None of the bar logic is involved. `monsterHp`, `barNum`, the fill amounts and the colour cycling in `DisplayBar` behave exactly as before. The new state lives in its own fields, and the only line inside `GetHurt` that touches it sits in the branch that already handles the combo.

@@ -32,13 +32,16 @@
     private EnemyType enemyType;//怪物类型
 
     private int hitTime;//连击数
+    public float comboTimeout = 2f;//seconds without a hit before the combo ends; 0 or less never ends it
+    private float comboTimer;//time left before the current combo ends
     public GameObject objHitNum;
     public Image[] imgNum;
     public Sprite[] spNum;
 
     void OnEnable()
     {
-        hitTime = 0;
+        // Start every showing with no combo, and hide any digits left over from the last one.
+        ResetCombo();
         // Every bar field is overwritten from mbb, so this panel always starts from the other
         // bar's current state.
         mbb.GetBlood(out monsterHp, out barNum, out lastBarNum, out firstBarHp, out lastBarHp, out isOutBlood, out enemyType);
@@ -76,6 +79,24 @@
         }
     }
     /// <summary>
+    /// Counts down the combo window while a combo is showing and ends the combo once no hit has
+    /// landed for comboTimeout seconds. Uses scaled time, so a paused game keeps the combo alive.
+    /// </summary>
+    void Update()
+    {
+        if (hitTime <= 0 || comboTimeout <= 0)
+        {
+            return;
+        }
+
+        comboTimer -= Time.deltaTime;
+        if (comboTimer <= 0)
+        {
+            ResetCombo();
+        }
+    }
+
+    /// <summary>
     /// A negative hurt is a heal and goes to AddBlood. All fill maths below uses monsterHp before
     /// the hit, which is only reduced at the end. imgTop jumps to the new value and imgMiddle
     /// drains toward it.
@@ -90,6 +111,8 @@
 
         if (hurt > 0)
         {
+            // Each damaging hit restarts the window in which the next one still counts as a combo.
+            comboTimer = comboTimeout;
             hitTime++;
             gamePanel.damage.SetNum(FixHurt(hurt));
             UpdateCritTime();
@@ -343,7 +366,7 @@
 
     /// <summary>
     /// Capped at 999 hits. Digits are written from the right: for 123, imgNum[2] gets 3 and
-    /// imgNum[0] gets 1.
+    /// imgNum[0] gets 1. The count returns to zero once no hit lands within comboTimeout.
     /// </summary>
     private void UpdateCritTime()
     {
@@ -371,6 +394,21 @@
     }
 
     /// <summary>
+    /// Ends the current combo: the count goes back to zero and the hit-count digits are hidden,
+    /// so the next damaging hit starts again at 1.
+    /// </summary>
+    private void ResetCombo()
+    {
+        hitTime = 0;
+        comboTimer = 0;
+        for (int i = 0; i < imgNum.Length; i++)
+        {
+            imgNum[i].gameObject.SetActive(false);
+        }
+        objHitNum.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Turns real damage into a larger display number: a random 100–199 plus a scaled amount. For
     /// example, hurt 30 shows 100–199 + 120 + 100, so 320 to 419. Monster HP still drops by the
     /// real value.
